Two snapshots of the same policy compare equal even when their name, description, restriction settings or counts differ, because equality looks only at id and guid. So nothing here can tell a caller what changed between two reads of a policy. We want to ask a snapshot what differs from an earlier one, with the old and new value of each differing item, and with changes to the policy itself kept apart from changes in the entitlement and instance counts. Comparing with nothing, or with a different policy, should be refused. Equality, hashing and the serialized form must stay as they are.

The class describes one policy at one moment. It carries an id and guid, descriptive text, a set of restriction settings and two counts. Its equality is about identity: the comment on the typed Equals says that id and guid decide, that name, description and counts are ignored, and that two snapshots of one policy with different counts therefore compare equal. That is a sensible rule for a keyed record, but it leaves a gap. Once someone holds two snapshots of one policy, equality says they are the same and offers nothing further.

The obvious wrong fix is to widen equality to cover the content. Any code that looks a policy up in a set or dictionary, or matches a fresh copy against an older one, probably relies on the identity rule, and a hash that follows mutable counts would be worse still. So equality and hashing stay untouched, and the question "what changed" gets members of its own. The comment on Equals gains a sentence pointing to them, since that is where a reader first meets the problem.

ToString is no substitute either. Its comment says that it prints the stored restrictionSettings reference rather than the current inherited fields, so changes made after the last assignment do not show. Comparing the two strings could miss a real change. I leave that text alone, because someone may read it in logs, and note beside it that the comparison works from current values.

I want two questions rather than one. Entitlement and instance counts probably move whenever people are given a policy or start using it, while the name, description and settings move only when an administrator edits the policy. A caller asking whether the terms changed should not have to filter out count noise, and a caller tracking usage should not wade through settings. Hence GetPolicyChangesSince covers name, description and settings, and GetCountChangesSince covers the two counts. Other parts of the program already treat the counts as a concern of their own: storage code takes one of these records and returns just its EntitlementCount or just its InstanceCount.

Each method returns a list of RvmRestrictionChange objects, each holding a member name, the earlier value and the later value. A plain boolean would only move the problem, because the caller would then compare everything by hand to learn what differs. A list of names alone would be better, but it would still send the caller back to both snapshots through a name-to-property lookup. The values are typed as object because the settings do not share one type, and the member names are the public property names, so they match what a caller reads on the policy or on its settings object.

For the settings I compare what the RestrictionSettings getter returns on each side. The getter builds a new RvmRestrictionSettings from the inherited fields on every read, so it reflects the current state even if a field was changed after the last assignment. It also means that the earlier object is read through its public virtual properties instead of its private fields. That matters if the persistence layer hands out proxies that subclass this type, which the virtual members suggest: a proxy's own fields may be empty while its properties answer correctly.

That choice sets a boundary. The getter's comment says it does not fill in revoked, wiped, last policy update time or MAC address on the object it returns. The comparison cannot see those four, and I think that is right: they sound like the state of a particular instance rather than terms of a policy. I say so in the getter's comment, so that nobody reads an empty list as a promise about them.

Equal values are decided by Object.Equals on the boxed pair. It copes with null on either side and uses value equality for numbers, dates, enums and strings. It is also strict: a description that goes from null to an empty string counts as a change, with null as the earlier value and an empty string as the later one. I prefer that to quietly folding the two together, since a caller can ignore the difference but could not recover it. If any setting turns out to be a reference type without value equality, it would be reported on every comparison; the property types on the settings class still have to be checked for that.

Take two snapshots with id 5 and the same guid, both named "Sales", with identical settings. The earlier has an entitlement count of 10 and an instance count of 3; the later has 12 and 3. Today Equals returns true, and that is the whole answer. With the new members, Equals still returns true, GetPolicyChangesSince returns an empty list, and GetCountChangesSince returns a single entry whose Member is "EntitlementCount", with 10 as EarlierValue and 12 as LaterValue. InstanceCount does not appear, because 3 equals 3.

Now suppose the earlier snapshot has id 6. A list of differences between two unrelated policies would look plausible and mean nothing, so both methods check identity first and throw an ArgumentException that names both policies. A null argument gets an ArgumentNullException. The check uses the ID and Guid properties for the same proxy reason as before. Two unsaved policies that both still have id 0 and an empty guid pass as the same policy. That agrees with the existing equality rule, so I do not special-case it.

Direction matters too. The argument is the earlier snapshot and the receiver is the later one, which is why the method names end in Since. Swapping them yields the same members with their two values exchanged. Nothing in the object records when it was read, so the code cannot detect a swap, and the naming has to carry that information. An object compared with itself simply gives two empty lists.

The serialized form must not move. This type uses a data contract, in which only members marked DataMember travel, as InstanceCount does. The additions are methods without that attribute, so the contract keeps its present members. The web controller that wraps every restriction for its clients keeps receiving the same data. I also make the new public methods virtual, like the public members beside them, in case the persistence layer requires that for proxying. The helpers are private and need no such treatment.

The cost of this approach is a third list of the settings, next to the ones in the getter and setter. Reflection over the properties would avoid it, but it would also pick up the four the getter leaves out and report properties nobody meant to compare. A table of delegates driving all three lists would be neater on paper, yet it would mean rewriting working copy code and possibly changing how the inherited fields are assigned. I accept an explicit list in AddSettingChanges and put a reminder on the setter, where someone adding a setting will be working.

Tests should pin the separation first: a count change gives an empty policy list and one count entry, and a name change gives the reverse. A test that changes each setting in turn and expects exactly one entry with the matching name would catch a forgotten or miswired line in the list. Others should cover a field altered after RestrictionSettings was assigned, null against an empty string, the two refusals, and the order of entries: name, description, then the settings. A last one should confirm that snapshots with differing content are still equal and share a hash code.

@@ -3,9 +3,11 @@
  * counts, beside the restriction fields it inherits from RvmRestrictionSettings.
  * RestrictionSettings is a view over those inherited fields. Reading it builds a new settings
  * object, and writing copies a given object's values into them while keeping that object for
- * ToString. Equality and hashing rest on id and guid only.
+ * ToString. Equality and hashing rest on id and guid only. What differs between two snapshots of
+ * one policy is listed by GetPolicyChangesSince and GetCountChangesSince.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralsalia.Common.SerializedObjects;
 
@@ -56,6 +58,7 @@
         {
             // Copies a subset of the inherited fields. Unlike RvmInstanceInfo, it does not set
             // revoked, wiped, last policy update time or MAC address on the returned object.
+            // GetPolicyChangesSince compares what is returned here, so it does not see those four.
             get
             {
                 return new RvmRestrictionSettings
@@ -89,6 +92,7 @@
             // value must not be null. A null value is stored in restrictionSettings, and the first
             // member read then throws NullReferenceException. The polling unit is narrowed to
             // short, matching the getter's cast back to TimeUnit.
+            // A setting added here and in the getter also needs a line in AddSettingChanges.
             set
             {
                 restrictionSettings = value;
@@ -120,7 +124,7 @@
       
         /// <summary>
         /// Entitlement and instance counts are plain stored numbers that nothing in this class
-        /// computes or checks.
+        /// computes or checks. GetCountChangesSince only compares them between two snapshots.
         /// </summary>
         [DataMember]
         public virtual int EntitlementCount
@@ -135,11 +139,42 @@
             set { instanceCount = value; }
         }
 
+        /// <summary>
+        /// Lists what differs in name, description and restriction settings between an earlier
+        /// snapshot of this policy and this one. Count changes are left out, see
+        /// GetCountChangesSince. The list is empty when nothing differs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        /// <exception cref="ArgumentException">earlier has another id or guid.</exception>
+        public virtual IList<RvmRestrictionChange> GetPolicyChangesSince(RvmRestrictionWithEntitlementCount earlier)
+        {
+            CheckSamePolicy(earlier);
+            List<RvmRestrictionChange> changes = new List<RvmRestrictionChange>();
+            AddIfChanged(changes, "Name", earlier.Name, Name);
+            AddIfChanged(changes, "Description", earlier.Description, Description);
+            AddSettingChanges(changes, earlier.RestrictionSettings, RestrictionSettings);
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists which of the two counts differ between an earlier snapshot of this policy and this
+        /// one. Throws under the same conditions as GetPolicyChangesSince.
+        /// </summary>
+        public virtual IList<RvmRestrictionChange> GetCountChangesSince(RvmRestrictionWithEntitlementCount earlier)
+        {
+            CheckSamePolicy(earlier);
+            List<RvmRestrictionChange> changes = new List<RvmRestrictionChange>();
+            AddIfChanged(changes, "EntitlementCount", earlier.EntitlementCount, EntitlementCount);
+            AddIfChanged(changes, "InstanceCount", earlier.InstanceCount, InstanceCount);
+            return changes;
+        }
+
         #region object overriding
 
         /// <summary>
         /// Prints the stored restrictionSettings reference, not the current inherited fields, so
         /// changes made after the last RestrictionSettings assignment do not show.
+        /// GetPolicyChangesSince compares the current values instead.
         /// </summary>
         public override string ToString()
         {
@@ -149,7 +184,8 @@
 
         /// <summary>
         /// Equal when id and guid match. Name, description and counts are ignored, so two snapshots
-        /// of one policy with different counts compare equal.
+        /// of one policy with different counts compare equal. GetPolicyChangesSince and
+        /// GetCountChangesSince tell such snapshots apart.
         /// </summary>
         public virtual bool Equals(RvmRestrictionWithEntitlementCount other)
         {
@@ -195,5 +231,93 @@
         }
 
         #endregion
+
+        #region snapshot comparison
+
+        // Reads the other snapshot through its properties, not its fields, so that an object of a
+        // derived type that overrides them is compared by what it returns.
+        private void CheckSamePolicy(RvmRestrictionWithEntitlementCount earlier)
+        {
+            if (Object.ReferenceEquals(null, earlier))
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (earlier.ID != ID || earlier.Guid != Guid)
+            {
+                throw new ArgumentException(String.Format("Policy {0} ({1}) cannot be compared with policy {2} ({3}).",
+                    ID, Guid, earlier.ID, earlier.Guid), "earlier");
+            }
+        }
+
+        // Covers the settings that the RestrictionSettings getter fills in, in the same order.
+        private static void AddSettingChanges(List<RvmRestrictionChange> changes, RvmRestrictionSettings before, RvmRestrictionSettings after)
+        {
+            AddIfChanged(changes, "ExpirationDate", before.ExpirationDate, after.ExpirationDate);
+            AddIfChanged(changes, "ActivationDate", before.ActivationDate, after.ActivationDate);
+            AddIfChanged(changes, "UsbPorts", before.UsbPorts, after.UsbPorts);
+            AddIfChanged(changes, "AllowSharedFoldersSetting", before.AllowSharedFoldersSetting, after.AllowSharedFoldersSetting);
+            AddIfChanged(changes, "AllowChangeMemoryAndCpuSettings", before.AllowChangeMemoryAndCpuSettings, after.AllowChangeMemoryAndCpuSettings);
+            AddIfChanged(changes, "AllowFileCopyOperations", before.AllowFileCopyOperations, after.AllowFileCopyOperations);
+            AddIfChanged(changes, "AllowOptimizeCpuAndMemory", before.AllowOptimizeCpuAndMemory, after.AllowOptimizeCpuAndMemory);
+            AddIfChanged(changes, "AllowFileDragDropOperations", before.AllowFileDragDropOperations, after.AllowFileDragDropOperations);
+            AddIfChanged(changes, "AllowMultipleInstances", before.AllowMultipleInstances, after.AllowMultipleInstances);
+            AddIfChanged(changes, "RequirePasswordChange", before.RequirePasswordChange, after.RequirePasswordChange);
+            AddIfChanged(changes, "PowerOnPasswordToAd", before.PowerOnPasswordToAd, after.PowerOnPasswordToAd);
+            AddIfChanged(changes, "CacheLifetime", before.CacheLifetime, after.CacheLifetime);
+            AddIfChanged(changes, "ServerPolling", before.ServerPolling, after.ServerPolling);
+            AddIfChanged(changes, "ServerPollingUnits", before.ServerPollingUnits, after.ServerPollingUnits);
+            AddIfChanged(changes, "ServerUrl", before.ServerUrl, after.ServerUrl);
+            AddIfChanged(changes, "ShowWarningMessage", before.ShowWarningMessage, after.ShowWarningMessage);
+            AddIfChanged(changes, "ExpirationMessage", before.ExpirationMessage, after.ExpirationMessage);
+            AddIfChanged(changes, "WarningMessageText", before.WarningMessageText, after.WarningMessageText);
+            AddIfChanged(changes, "WarningMessageTime", before.WarningMessageTime, after.WarningMessageTime);
+            AddIfChanged(changes, "Version", before.Version, after.Version);
+            AddIfChanged(changes, "AllowVirtualSwitch", before.AllowVirtualSwitch, after.AllowVirtualSwitch);
+            AddIfChanged(changes, "ConnectionType", before.ConnectionType, after.ConnectionType);
+        }
+
+        // Null and an empty string count as different values.
+        private static void AddIfChanged(List<RvmRestrictionChange> changes, string member, object earlierValue, object laterValue)
+        {
+            if (!Object.Equals(earlierValue, laterValue))
+            {
+                changes.Add(new RvmRestrictionChange(member, earlierValue, laterValue));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One difference between two snapshots of a policy. Member is the name of the public property
+    /// on the policy or on its restriction settings.
+    /// </summary>
+    public class RvmRestrictionChange
+    {
+        private readonly string member;
+        private readonly object earlierValue;
+        private readonly object laterValue;
+
+        public RvmRestrictionChange(string member, object earlierValue, object laterValue)
+        {
+            this.member = member;
+            this.earlierValue = earlierValue;
+            this.laterValue = laterValue;
+        }
+
+        public string Member
+        {
+            get { return member; }
+        }
+
+        public object EarlierValue
+        {
+            get { return earlierValue; }
+        }
+
+        public object LaterValue
+        {
+            get { return laterValue; }
+        }
     }
 }
